The settings test checks the loaded system settings thoroughly, but the round trip back through XML is checked only for the customer name, the Log4Net level and the WCF debug flag. A value lost in serialization, such as the system name, the city or the App Insights fallback, would go unnoticed. The configuration file is also only ever read through the cached global settings, so it is never loaded directly. The case where the foreign logging element comes after the real one is not covered. Every loaded copy should meet the same full set of expectations.

Today the file has one substantial test. It writes SystemConfig.xml into the configuration folder, touches SystemSettings.Global, and then asserts on eight values: system type, system name, city, the Log4Net level, the App Insights level, whether Log4Net is enabled, the instrumentation key and the WCF debug flag. It then serializes the settings with XmlSerializer, checks that the schema location attribute is present, and reads the text back through XmlSerializerHelper.Deserialize. On that reread copy it asserts only three things: CustomerName is "Acme", LevelLog4Net is Error, and WcfDebugMode is true.

The gap is the asymmetry between the two halves. The header comment says the round trip proves the values survive, but six of the values checked on the first load are never looked at after the round trip. CustomerName is checked only on the reread copy and never on the global settings. Suppose the serializer drops the systemname attribute, or writes the App Insights level in a form that reads back as something other than Information. The present test still passes, because reread.SystemName and reread.Logging.LevelAppInsight are never compared with anything. With the new lines, the same helper runs on both copies, so reread.SystemName has to equal "Line 1" and the App Insights level has to be Information, or the test fails.

I want one private static method that holds the full list of expectations, AssertExpectedSettings(SystemSettings). It asserts the type, name, customer, city, both log levels, the Log4Net flag, the null key and the debug flag. Each loaded copy then goes through it. I keep the two explanatory comments about the Information fallback and the non-GUID key with the asserts they explain, inside the helper. Copying the eight asserts a second time into the round-trip section would close the gap as well, but then three copies of the same list would drift apart the next time a setting is added. A single helper keeps the expected values in one place, next to the XML constant they come from.

The second weakness is that the file on disk is only ever read through SystemSettings.Global. That property is read once and probably cached, so the header's warning that WriteSystemConfig must run first applies. No test shows that the text of SystemConfig.xml, fed straight to XmlSerializerHelper, gives the same settings. I add a test that writes the file and reads it back with File.ReadAllText. It deserializes the text through the helper and runs the full set of expectations on the result. It also compares the system name and Log4Net level with SystemSettings.Global, so the direct load and the global load are tied together. This test also calls WriteSystemConfig first, so whichever test runs first in the class, the global settings see the same file.

The third gap concerns the foreign namespace. The existing constant places the empty logging element under urn:other before the real logging element. If deserialization picked up the last logging element it met in any namespace, the present XML would still give the right answer, because the real one comes last. I add a second constant with the order reversed. The real logging element comes first, and the urn:other logging element comes after it with values of its own: logLevelLog4NET='Information' and log4Net='false'. Deserializing that constant directly must still give Error and true. A loader that merged or overrode by element name regardless of namespace would give Information and false here and fail the helper's asserts.

I use Information as the foreign level because it is a LogLevel value the test already relies on, so the attribute value is known to parse. The other attributes in the new constant match the original, so the same helper applies without any special case. The instrumentation key stays 'not-a-guid' and the expectation stays null.

One edge case needs care. After the round trip, the App Insights level and the instrumentation key are whatever the serializer wrote for a default level and a null key, not what the XML literally held. Information and null are the values the settings are meant to keep, and the helper asserts them on the reread copy as well. If the round trip turned a null key into something else, that would now show up as a failure, and I think it should.

Nothing is loosened. Every assert in the original test still runs, either directly or through the helper, on at least the same object. The Contains check on the schema location stays in place. WriteSystemConfig and the SystemConfigXml constant are unchanged, so the existing test reads the same file as before. The header comment gets one more sentence for the direct load and the reversed order, and the summary on SystemConfigXml stays true.

For an example, take the current file. SystemSettings.Global and the reread copy are both expected to give SystemName "Line 1", City "Gent", LevelAppInsight Information and CustomerName "Acme", and every call to the helper is expected to pass. For the reversed constant, the expected result is LevelLog4Net Error and EnableLog4Net true, taken from the first logging element. The trailing urn:other element's Information and false are ignored.

@@ -3,7 +3,9 @@
  * settings load from a SystemConfig.xml written into the configuration folder. WriteSystemConfig
  * must run before SystemSettings.Global is first touched, because the settings are read only at
  * that point. The loaded settings are then serialized back to XML and read again to prove the
- * round trip keeps their values.
+ * round trip keeps all their values. The written file is also loaded directly, without
+ * SystemSettings.Global, and a foreign logging element placed after the real one is shown not to
+ * override it.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -50,15 +52,24 @@
   <diagnostics wcfDebugMode='true' />
 </system>";
 
-        [Fact]
-        public void SystemSettingsAreReadAndWrittenAsXml()
+        /// <summary>
+        /// The same settings with the foreign logging element placed after the real one and carrying
+        /// values of its own, which must not replace those from urn:Welneza.Rpc.
+        /// </summary>
+        private const string SystemConfigWithTrailingForeignLoggingXml = @"<system xmlns='urn:Welneza.Rpc' systemtype='Welneza' systemname='Line 1' customername='Acme' city='Gent'>
+  <logging logLevelLog4NET='Error' log4Net='true' appInsightInstrumentationKey='not-a-guid' />
+  <other xmlns='urn:other'><logging logLevelLog4NET='Information' log4Net='false' /></other>
+  <diagnostics wcfDebugMode='true' />
+</system>";
+
+        /// <summary>
+        /// Checks every value the system configuration XML sets, whichever way the settings were loaded.
+        /// </summary>
+        private static void AssertExpectedSettings(SystemSettings settings)
         {
-            WriteSystemConfig();
-
-            var settings = SystemSettings.Global;
-
             Assert.Equal(SystemType.Welneza, settings.SystemType);
             Assert.Equal("Line 1", settings.SystemName);
+            Assert.Equal("Acme", settings.CustomerName);
             Assert.Equal("Gent", settings.City);
             Assert.Equal(LogLevel.Error, settings.Logging.LevelLog4Net);
             // The XML gives no App Insights level, so Information is the default the settings must
@@ -69,14 +80,45 @@
             // load.
             Assert.Null(settings.Logging.AppInsightInstrumentationKey);
             Assert.True(settings.Diagnostics.WcfDebugMode);
+        }
+
+        [Fact]
+        public void SystemSettingsAreReadAndWrittenAsXml()
+        {
+            WriteSystemConfig();
+
+            var settings = SystemSettings.Global;
+
+            AssertExpectedSettings(settings);
 
             var writer = new StringWriter();
             new XmlSerializer(typeof(SystemSettings)).Serialize(writer, settings);
             Assert.Contains(@"xsi:noNamespaceSchemaLocation=""Configuration\SystemConfig.xsd""", writer.ToString());
             var reread = XmlSerializerHelper.Deserialize<SystemSettings>(new StringReader(writer.ToString()));
-            Assert.Equal("Acme", reread.CustomerName);
-            Assert.Equal(LogLevel.Error, reread.Logging.LevelLog4Net);
-            Assert.True(reread.Diagnostics.WcfDebugMode);
+            // Every value loaded from the file must survive the round trip, not only a sample of them.
+            AssertExpectedSettings(reread);
+        }
+
+        [Fact]
+        public void SystemConfigFileLoadsTheSameWithoutGlobal()
+        {
+            WriteSystemConfig();
+
+            var text = File.ReadAllText(Path.Combine(GlobalConfiguration.ConfigurationPackagePath, "SystemConfig.xml"));
+            var loaded = XmlSerializerHelper.Deserialize<SystemSettings>(new StringReader(text));
+
+            AssertExpectedSettings(loaded);
+            Assert.Equal(SystemSettings.Global.SystemName, loaded.SystemName);
+            Assert.Equal(SystemSettings.Global.Logging.LevelLog4Net, loaded.Logging.LevelLog4Net);
+        }
+
+        [Fact]
+        public void ForeignLoggingElementAfterTheRealOneIsIgnored()
+        {
+            var settings = XmlSerializerHelper.Deserialize<SystemSettings>(new StringReader(SystemConfigWithTrailingForeignLoggingXml));
+
+            // The urn:other element asks for Information and no Log4Net; the real element must win.
+            AssertExpectedSettings(settings);
         }
     }
 }
